When planned maintenance is saved for the checked properties or for everything in the current filter, the form finishes without saying what happened. Later replacement rows can be updated, deleted or created along the way, and a property with no matching record looks the same as one that was changed. After such a save goes through, tell the user how many of the properties were updated, what happened to the later replacements, and which properties had no matching record. Keep a long list readable. Saving only the highlighted property, and failed saves, should behave as they do now.

The save does a good deal of work and then says nothing about it. Once the loop over the properties is done it calls server.CommitTransaction(), and the method goes on to return true. The failure path at least calls Utilities.HandleException(ex), but the successful path has no counterpart. That is tolerable for one property. It is much less so for the checked items or the whole of the current filter, where nobody is going to open every property to see what changed.

Two kinds of silence matter here. The first is the property that has no matching row. The repair and replace updates each act on a record that was found, so a property without one probably just falls through the loop. The second is the later replacement rows: the code calls UpdateMaintenanceData for some of them, DeleteMaintenanceData for others, and CreateMaintenanceData for new years. A deletion in particular is something a user would want to hear about, and today it leaves no trace on screen.

The caller only does fResult = this.EditExistingPlannedMaintenance(), so the boolean is all it receives, and it means "carry on" rather than "something changed". I don't want to alter that meaning. Returning false when nothing matched would probably make the caller treat the save as a validation failure. The result therefore stays as it is, and the extra information goes to the user directly in a message box, which this form already uses for its other notices.

For the per-property outcome I record the property code in a Hashtable straight after each UpdateMaintenanceData call that handles a first row, one for Repair and one for Replace. A keyed collection suits this better than a plain counter, because both branches may run for the same property and a counter would then count it twice. Setting the same key again is harmless. System.Collections must already be in use, since the save keeps its properties in an ArrayList, so no new import should be needed.

The later replacements are different: there the number of rows is what matters, not the number of properties. Three integers are enough, incremented immediately after the corresponding update, delete and create calls. Placing each increment after the call means a call that throws is never counted, although the point is academic because an exception abandons the report altogether. I leave the first replacement of each property out of these figures, since it is already covered by the count of updated properties.

Timing is the part that needs care. The text must not claim success before the commit has succeeded, so I build it after CommitTransaction returns. It also must not be displayed inside the try: the catch calls server.RollbackTransaction(), and a display problem would then attempt a rollback on a transaction that is already committed. So the variable starts as null, is filled after the commit, and is shown only below the catch. A failed save leaves it null, and the user sees just the existing error handling.

Showing it after the commit has another benefit. A message box waits for the user, and a summary shown earlier would keep the transaction open until someone clicked OK. I also considered asking for confirmation beforehand with an estimated count, but the numbers of removed and added rows are only known once the rows have been worked through. An estimate would need a second copy of the spacing rules, and that copy could drift from the real one.

The scope decides whether there is a summary at all. The comment above the radio button mapping lists the three cases: checked items, every item in the filter, and only the highlighted property. For the highlighted one the user is probably looking at the record already, and an extra box on each save would be a nuisance. So I test paApplyType against paApplyHighlightedOnly and stay quiet in that case. A checked selection that contains one property still gets its summary, because the user chose a batch scope.

Take checked properties 101, 102 and 103, where 102 has no match, 101 has one later row updated and one deleted, and 103 gains one new row. Under the present lines the transaction commits, true comes back and nothing appears. Under the new lines true still comes back, but first the box says "Planned maintenance was updated for 2 of 3 properties.", then "Later replacements: 1 updated, 1 removed, 1 added.", and finally "No matching records for property codes: 102."

A large filter could produce hundreds of unmatched codes and a box taller than the screen, so I list at most ten and give the rest as a number. With 14 properties of which 12 have no match, the first line reads 2 of 14, ten codes follow, and the sentence ends with "and 2 more". Exactly ten unmatched codes are all listed with no such ending. The line about later replacements is left out when all three figures are zero, which keeps repair-only batches short.

An empty batch is worth its own wording. If nothing is checked and the save still reaches the commit, "0 of 0 properties" would be accurate but unhelpful, so the text says that no properties were selected. The figures speak only of planned maintenance rows; any other data refreshed in the same save is not counted. I identify properties by code because that is the value the loop certainly holds, whereas an address would probably need another lookup. The updated figure is the total minus the unmatched ones, so the two always add up.

Tests should pin the text for zero, one, ten and eleven unmatched properties, and check that a property reached by both the Repair and the Replace branch is counted once. They should also confirm that a save which throws shows no summary, that the highlighted scope stays silent, and that the method still returns true in each of those cases. The text is built in a small static method that takes only the collections and the counts, so most of this can be checked without a database or an open form.

@@ -56,6 +56,15 @@
 			HistoryDao historyDao = new HistoryDao();
 
 			string strwhere;
+
+			// What the save did, for the summary shown after a batch commit. updatedProperties is
+			// keyed by property code, so a property with both a Repair and a Replace update
+			// counts once. The later counts cover Replace rows after each property's first.
+			Hashtable updatedProperties = new Hashtable();
+			int laterUpdated = 0;
+			int laterRemoved = 0;
+			int laterAdded = 0;
+			string batchSummary = null;
 
 			// Maps the scope radio buttons to paApply: the current filter's checked items, every
 			// item in the current filter, or, when neither button is set, only the highlighted
@@ -562,6 +571,7 @@
                             repairMaintenanceData.OriginalScaffoldCost = System.Convert.ToDouble(RepairScaffoldCost.Text);
 
                             maintenanceDao.UpdateMaintenanceData(repairMaintenanceData, server);
+                            updatedProperties[currentPropertyCode] = true;
 
                             history.Action = "Update";
                             history.ProcedureName = "Property Assets\r\nEdit Planned Maintenance Attribute";
@@ -641,6 +651,7 @@
                             replaceMaintenanceData.OriginalCost = System.Convert.ToDouble(ReplaceCost.Text);
                             replaceMaintenanceData.OriginalScaffoldCost = System.Convert.ToDouble(ReplaceScaffoldCost.Text);
                             maintenanceDao.UpdateMaintenanceData(replaceMaintenanceData, server);
+                            updatedProperties[currentPropertyCode] = true;
 
                             history.Action = "Update";
                             history.ProcedureName = "Property Assets\r\nEdit Planned Maintenance Attribute";
@@ -700,10 +711,12 @@
 									replaceMaintenanceData.OriginalCost = System.Convert.ToDouble(ReplaceCost.Text);
 									replaceMaintenanceData.OriginalScaffoldCost = System.Convert.ToDouble(ReplaceScaffoldCost.Text);
 									maintenanceDao.UpdateMaintenanceData(replaceMaintenanceData, server);
+									laterUpdated++;
 								}
 								else
 								{
 									maintenanceDao.DeleteMaintenanceData(ConvertAdapter.ToInt32(mpResults[m]["MaintenanceDataCode"]), server);
+									laterRemoved++;
 								}
 
 
@@ -733,6 +746,7 @@
 								mpData.PriorityCode = defaultDHPriorityCode;
 								mpData.OriginalActionYear = aveYear;
 								maintenanceDao.CreateMaintenanceData(mpData, server);
+								laterAdded++;
 								aveYear += replaceLife;
 							}
 
@@ -786,6 +800,13 @@
 				// The commit runs only after every property has been processed, so a failure on
 				// any property undoes the updates already made for earlier ones.
 				server.CommitTransaction();
+
+				// Only the batch scopes get a summary. It is built after the commit, so a failed
+				// save never reports success.
+				if (paApplyType != Utilities.paApply.paApplyHighlightedOnly)
+				{
+					batchSummary = DescribeBatchResult(PropertyArray, updatedProperties, laterUpdated, laterRemoved, laterAdded);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -796,7 +817,60 @@
 			}
 
 
+			// Shown outside the try, so a display problem cannot reach the rollback once the
+			// transaction has been committed.
+			if (batchSummary != null)
+			{
+				MessageBox.Show(batchSummary, "Planned Maintenance", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the text shown after a batch save: how many properties were updated, what
+		/// happened to the later replacements, and which property codes had no matching record.
+		/// </summary>
+		private static string DescribeBatchResult(ArrayList properties, Hashtable updatedProperties, int laterUpdated, int laterRemoved, int laterAdded)
+		{
+			// Longer lists are cut here, so the message box still fits on the screen.
+			const int maxListedCodes = 10;
+
+			if (properties.Count == 0)
+			{
+				return "No properties were selected, so no planned maintenance was updated.";
+			}
+
+			ArrayList unmatchedCodes = new ArrayList();
+			foreach (object property in properties)
+			{
+				int code = System.Convert.ToInt32(property);
+				if (!updatedProperties.ContainsKey(code))
+				{
+					unmatchedCodes.Add(code.ToString());
+				}
+			}
+
+			string summary = "Planned maintenance was updated for " + (properties.Count - unmatchedCodes.Count) + " of " + properties.Count + " properties.";
+
+			if (laterUpdated + laterRemoved + laterAdded > 0)
+			{
+				summary += "\n\nLater replacements: " + laterUpdated + " updated, " + laterRemoved + " removed, " + laterAdded + " added.";
+			}
+
+			if (unmatchedCodes.Count > 0)
+			{
+				int listedCount = Math.Min(unmatchedCodes.Count, maxListedCodes);
+				string[] listedCodes = (string[])unmatchedCodes.GetRange(0, listedCount).ToArray(typeof(string));
+				summary += "\n\nNo matching records for property codes: " + string.Join(", ", listedCodes);
+				if (unmatchedCodes.Count > listedCount)
+				{
+					summary += " and " + (unmatchedCodes.Count - listedCount) + " more";
+				}
+				summary += ".";
+			}
+
+			return summary;
 		}
 	}
 }
